Auth cookies are always stored with a fixed life, one hour for the access token and thirty days for the refresh token, whatever expiry the tokens themselves carry. A token valid for fifteen minutes leaves a dead cookie behind, and one valid for eight hours disappears from the profile after the first. When a token is a JWT that states its own expiry, its cookie should last exactly that long. Tokens that state no readable expiry, or one already past by the local clock, should keep today's one hour and thirty days. Callers should not need to change.

The cookie expiry today comes from two constants. `AccessTokenLifetime` is one hour, `RefreshTokenLifetime` is thirty days, and `AddCookie` sets `cookie.Expires` to `DateTime.Now.Add(lifetime)`. The token is handed over as the cookie value, but nothing in that calculation looks at it. The stored life is therefore a guess about what the server issues, and it is right only as long as the server happens to use the same numbers.

The guess can fail in both directions. Take an access token written at 09:00 whose `exp` claim is 09:15. The present lines give the cookie an expiry of 10:00, so for forty-five minutes the profile offers a token that has already run out. Now take one whose `exp` is 17:00. The present lines again give 10:00, and the cookie vanishes with seven hours of validity left. With the new lines the first cookie expires at 09:15 and the second at 17:00.

One way out is to make the two lifetimes constructor arguments. I don't favour it, because a lifetime belongs to a token and not to the writer. `DesktopAuthBridgeService` builds the writer with only a provider for the API URL, so it would have to learn numbers that it probably has no better source for than the token. Another option is an expiry parameter on the write call, but that reaches into the interface and every caller. The token already travels to the place where the cookie is made, so reading the claim there costs callers nothing.

A JWT in compact form is three segments separated by dots, and the middle one is base64url-encoded JSON. I split on the dot and accept only exactly three segments. An opaque refresh token normally has no such shape, so it drops straight to the fixed lifetime, as does an encrypted token with five segments. The signature is not checked, and there is no reason to check it here: the claim only decides how long the cookie is kept, and the server still judges the token itself.

The base64 step needs two adjustments before `Convert.FromBase64String` takes the segment: `-` and `_` become `+` and `/`, and the missing padding is restored. A segment of 22 characters gets two `=` signs, and one of 24 gets none. A length that leaves a remainder of one can't be valid base64; it gets three signs and then fails with a `FormatException`. I catch exactly that exception and treat the token as having no readable expiry, because a token of odd shape must not stop a write that succeeds today.

For the claim I use a small regular expression on the decoded text and not a JSON parser. These lines use no JSON library, and depending on the target framework a parser could mean a new assembly reference for the sake of one integer. The cost is that the pattern doesn't understand nesting: if a nested object carried its own `exp` ahead of the top-level one, the first would win. That is unusual for an access token, and I accept it. An `exp` quoted inside a string value does not match, since its quotes are escaped there.

The number is limited to eleven digits with no further digit after it. That covers any realistic value in seconds and stays inside the range `DateTimeOffset.FromUnixTimeSeconds` accepts, so the conversion can't throw. It also means that a thirteen-digit value, which is what a server writing milliseconds would produce, doesn't match at all and falls back, where otherwise it would be cut short to a nonsense date. A fractional value such as `1900000000.5` matches on its whole seconds, which is precise enough for a cookie.

An expiry that is already past needs a decision. Passing it on would most likely make the browser discard the cookie at once, while the write would still look successful. It can also happen with a perfectly good token when the workstation clock runs ahead. Today such a token is stored for the fixed lifetime, so I keep that: the claim is used only when it lies after the current moment, and otherwise the constant applies. A 09:15 token written at 09:20 therefore still gets 10:20, as it does now.

On time kinds, the current code assigns a local `DateTime`. I compare as `DateTimeOffset`, which avoids trouble in the repeated hour when daylight saving ends, and convert the claim with `LocalDateTime` so that `Expires` still receives a local value. The fallback stays literally `DateTime.Now.Add(...)`, so tokens without a usable claim get the same result as before.

`AddCookie` now takes the finished expiry in place of a `TimeSpan`. It is private, and its two calls sit in the same method, so the signature can change safely. The choice between claim and constant then lives in one helper used by both calls, and each call names its own fallback. The constants stay, but their summary has to say that they are fallbacks, and the opening comment should mention where the expiry comes from.

The effect a caller can notice is that the access cookie may now disappear sooner or last longer than an hour, and the refresh cookie likewise departs from thirty days when that token is a JWT with `exp`. Code that reads the cookies probably already copes with an absent access token, because that happens after an hour today, but it's worth checking that it goes on to refresh in that case. Names, domain, path and flags passed to the cookie are untouched.

A test should pin down the expiry of the cookie for a future `exp`, a past `exp`, a three-segment token with no `exp`, a token with no dots, and a middle segment that isn't base64. The last four should land at the fixed lifetime within a small tolerance. One payload should need padding and contain a `-` or `_`, since that is where a careless decoder breaks. A thirteen-digit `exp` is worth a case too, to hold the digit limit in place.

@@ -2,9 +2,13 @@
  * Stores access and refresh tokens as HTTP-only cookies in the shared WebView2 profile by running
  * AddAuthCookies inside the reader's hidden-WebView runner. Cookie names carry the same
  * URL-derived prefix the reader searches for, and domain, Secure and SameSite are all derived from
- * the API URL.
+ * the API URL. Each cookie expires together with its token when the token is a JWT that states an
+ * expiry, and after a fixed lifetime otherwise.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -17,10 +21,20 @@
 internal sealed class WebViewAuthCookieWriter : IWebViewAuthCookieWriter
 {
     /// <summary>
-    /// Converted into an absolute Expires time when each cookie is written.
+    /// Fallback lifetimes for tokens that state no usable expiry of their own. Converted into an
+    /// absolute Expires time when each cookie is written.
     /// </summary>
     private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromHours(1);
     private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Matches the exp claim in whole seconds. Eleven digits stay within the range that
+    /// DateTimeOffset.FromUnixTimeSeconds accepts, and longer numbers do not match at all.
+    /// </summary>
+    private static readonly Regex ExpiryClaimPattern = new Regex(
+        "\"exp\"\\s*:\\s*([0-9]{1,11})(?![0-9])",
+        RegexOptions.CultureInvariant);
+
     private readonly Func<string> _apiBaseUrlProvider;
     private readonly Func<Dispatcher> _dispatcherProvider;
 
@@ -85,7 +99,15 @@
             ? Microsoft.Web.WebView2.Core.CoreWebView2CookieSameSiteKind.Lax
             : Microsoft.Web.WebView2.Core.CoreWebView2CookieSameSiteKind.None;
 
-        AddCookie(cookieManager, prefix + "access_token", accessToken, domain, "/", secure, sameSite, AccessTokenLifetime);
+        AddCookie(
+            cookieManager,
+            prefix + "access_token",
+            accessToken,
+            domain,
+            "/",
+            secure,
+            sameSite,
+            ResolveCookieExpiry(accessToken, AccessTokenLifetime));
         // With a blank refresh token, no refresh cookie is written and any existing one is left
         // untouched.
         if (!string.IsNullOrWhiteSpace(refreshToken))
@@ -100,8 +122,60 @@
                 "/api/v1/auth",
                 secure,
                 sameSite,
-                RefreshTokenLifetime);
-        }
+                ResolveCookieExpiry(refreshToken, RefreshTokenLifetime));
+        }
+    }
+
+    /// <summary>
+    /// Returns the token's own expiry as local time, or the fallback lifetime counted from now.
+    /// </summary>
+    private static DateTime ResolveCookieExpiry(string token, TimeSpan fallbackLifetime)
+    {
+        DateTimeOffset? tokenExpiry = ReadTokenExpiry(token);
+        // An expiry already past by the local clock may only mean that the clock runs ahead, so
+        // the cookie is still stored for the fallback lifetime.
+        if (tokenExpiry.HasValue && tokenExpiry.Value > DateTimeOffset.Now)
+        {
+            return tokenExpiry.Value.LocalDateTime;
+        }
+
+        return DateTime.Now.Add(fallbackLifetime);
+    }
+
+    /// <summary>
+    /// Reads the exp claim of a JWT, or returns null for opaque tokens and unreadable payloads.
+    /// The signature is not checked, because the claim only decides how long the cookie is kept.
+    /// </summary>
+    private static DateTimeOffset? ReadTokenExpiry(string token)
+    {
+        string[] segments = token.Split('.');
+        if (segments.Length != 3)
+        {
+            return null;
+        }
+
+        // JWT segments are base64url without padding.
+        string payload = segments[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        string json;
+        try
+        {
+            json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        Match match = ExpiryClaimPattern.Match(json);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        long seconds = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
     }
 
     private static void AddCookie(
@@ -112,14 +186,13 @@
         string path,
         bool secure,
         Microsoft.Web.WebView2.Core.CoreWebView2CookieSameSiteKind sameSite,
-        TimeSpan lifetime)
+        DateTime expires)
     {
         var cookie = cookieManager.CreateCookie(name, value, domain, path);
         cookie.IsHttpOnly = true;
         cookie.IsSecure = secure;
         cookie.SameSite = sameSite;
-        // Expiry is computed from the local clock at the moment of writing.
-        cookie.Expires = DateTime.Now.Add(lifetime);
+        cookie.Expires = expires;
         // Replaces any existing cookie with the same name, domain and path, so repeated writes
         // refresh the value and expiry.
         cookieManager.AddOrUpdateCookie(cookie);
